Orders for this channel can misplace or lose planned spots. A programme starting between two five-minute marks, such as 20:17, normally disappears from the order because no time row is ever found for it. When two spots share a slot, the one that moves can take the row another spot is planned for, pushing that one off its time too. On a day whose cells are all coloured, the second spot overwrites the first.

Spots should land on their planned row wherever possible, only real surplus should move, and ordered spots should not be lost while the day still has an empty cell. The period dates should cover the recovered spots.

The order is only useful if every chip in the plan ends up in the day column it belongs to, on a row as close to its planned time as the template allows. Three separate behaviours work against that today. All of them sit between resolving a start time to a row and writing a value into a day cell, so I treat them as one placement problem.

The first is the forward search in FindCorrespondingRowToTimestamp. It tries the exact key, then calls IncrementTimeByFiveMinutes, which always adds exactly five minutes. If the start is on a five-minute mark, that visits the following marks. If it is not, the search keeps the same odd remainder all the way to the cap and never reaches a mark at all. The existing comment even describes this, saying that from 20:17 the keys run up to 22:57 before giving up.

With 20:17 as the start, the keys today are 20:17, 20:22, 20:27 and so on to 22:57. The next key is 23:02, whose hour exceeds 20 + 2, so the loop breaks and the method returns null. On a template labelled in five-minute marks none of those keys matches, and the programme is dropped without any sign. With the new step the keys are 20:17, then 20:20, 20:25 and onwards, so the spot lands on the 20:20 row if the template has one.

I make the step depend on the minute: it adds five minus the remainder of the minute divided by five. For 20:17 that is three minutes, and for 20:15 it is the full five, so starts already on a mark visit exactly the keys they visit now. The exact key is still tried first, so a template that really carries a 20:17 row keeps matching it. The cap stays as it is; only the last key for an odd start changes, from 22:57 to 22:55.

Rounding to the nearest mark would put 20:17 on 20:15, which is two minutes off instead of three. I decide against it because the search only ever walks forward, and sending some starts backwards would give two rules for the same question. It would also mean a spot could be booked before its programme begins, which is probably the worse mistake.

The second behaviour comes from writing while walking the plan. MoveIfBlocked knows only what has been written so far, so a displaced spot takes the nearest free row even when a later programme is planned exactly there. Take uncoloured cells and three programmes on one day: A and B at 20:15 and C at 20:20, in that order. Today A gets 20:15, B moves down to 20:20, and C finds its own row filled and goes to 20:25. Two spots are off their time although only one had to be.

If the spots are collected first, the whole day is known before anything is written. Then every spot can claim its own row, and only the ones left over look for a neighbour. In the same example A takes 20:15, C takes 20:20, and B searches outward: 20:20 is filled, 20:10 is free, so B goes there. One spot moves, by five minutes. When only A and B exist, B still goes to 20:20, because the search keeps its order of below before above at each distance.

The third behaviour is the fallback at the end of MoveIfBlocked. IsBlockedCell treats a coloured cell as unavailable even when it is empty. On a day column coloured throughout the time grid, no candidate qualifies and the value is written to its original cell over whatever is there. With A and B both at 20:15 on such a day, A is written first and B then replaces it, although the neighbouring rows hold no text. An ordered spot is gone.

I don't want to drop the colour check, since a spot that can avoid a coloured cell should still do so. Instead the same two rounds, own row and then nearest row, run first with the strict check and then again with one that looks only at text. The coloured day now gives A at 20:15 and B at 20:20. A lone spot on such a day still ends up on its own row as before, and a spot that finds an uncoloured free cell never reaches the second pair of rounds.

The rounds share their logic, so the check is passed in as a delegate rather than having the two methods written out twice. The text test moves out of IsBlockedCell into a small helper of its own, and IsBlockedCell calls it, so both checks agree on what counts as filled. The neighbour search becomes a method that returns a row or null instead of writing, which keeps the decision apart from the write.

One case remains where nothing sensible can be done: every row of the time grid in that column already holds text. I keep the present outcome there and write to the planned cell. Throwing would stop an order that is produced today, and joining chips in one cell would alter the chip text the recipient reads. Leaving this limit alone is more honest than inventing a format for it.

Two smaller consequences need care. An odd start and an exact one can now resolve to the same row, for instance 20:17 and 20:20; whichever comes first in the plan keeps the row and the other moves, which is the ordinary collision rule. And the period cells must include spots that used to be dropped. Since the collected spots carry their dates, the first and last dates become a minimum and maximum over that list, with the first of the month as the fallback when the list is empty. That replaces the three tracking variables.

GenerateOrder keeps its signature and still returns nothing, so the orders window, the batch service and the existing tests call it as they do now. Resolving rows reads the time column while values go into day columns from column 5 on, so delaying the writes cannot change which row a start finds.

Tests should pin down four things. A 20:17 start appears on the 20:20 row, and its day is reflected in the period cells. Two spots at 20:15 with one at 20:20 leave the 20:20 spot in place and move one of the pair to 20:10. A plain pair at 20:15 still uses 20:20 for the second. On a fully coloured day, two spots in the same slot both survive, on adjacent rows. The last one should colour the whole grid column, because a single uncoloured empty cell changes where the spots go.

@@ -1,6 +1,7 @@
 using CampaignEditor.Orders.Models;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Generates Happy Television orders by mapping extracted 5-minute media-plan rows onto the
     /// fixed Happy template. Each plan coordinate is resolved to a day column and a 5-minute time row.
+    /// All spots are collected before any is written, so a spot that has to move never takes a free
+    /// row that another spot of the same day is planned for.
     /// </summary>
     public class HappyOrderGenerator
     {
@@ -21,6 +24,9 @@
         private const int TimeColumn = 2;
         private const int FirstDateColumn = 5;
 
+        // Distance in minutes between two neighbouring time marks of the template.
+        private const int TimeRowMinutes = 5;
+
         private readonly MediaHouseOrderExtractionService _extractionService;
 
         // The shared media-house extraction service does the workbook format detection and returns
@@ -73,11 +79,8 @@
             // month 01.03 gives -14, so the first 14 calendar days are skipped.
             int dayOffsetFromCampaignStart = (monthStart - campaignStart).Days;
 
-            bool hasVisibleOrders = false;
-            // These start inverted and are replaced by the first placed value, ruled by
-            // hasVisibleOrders.
-            var firstVisibleOrderDate = monthEnd;
-            var lastVisibleOrderDate = monthStart;
+            // Filled in plan order, which decides who keeps a row when several spots share it.
+            var spots = new List<ScheduledSpot>();
 
             foreach (var tvProgram in extractedInfo.TvPrograms)
             {
@@ -102,23 +105,21 @@
                     if (value == null)
                         continue;
 
-                    var calendarDate = monthStart.AddDays(calendarDayOffset);
-                    if (!hasVisibleOrders || calendarDate < firstVisibleOrderDate)
-                        firstVisibleOrderDate = calendarDate;
-
-                    if (!hasVisibleOrders || calendarDate > lastVisibleOrderDate)
-                        lastVisibleOrderDate = calendarDate;
-
-                    hasVisibleOrders = true;
-                    // Each placed value is checked against filled text and colored cells, so a
-                    // later program in the same slot moves to a neighbouring free row.
-                    MoveIfBlocked(worksheet.Cells[targetRow.Value, FirstDateColumn + calendarDayOffset], value);
+                    spots.Add(new ScheduledSpot(
+                        targetRow.Value,
+                        FirstDateColumn + calendarDayOffset,
+                        monthStart.AddDays(calendarDayOffset),
+                        value));
                 }
             }
 
+            WriteSpots(worksheet, spots);
+
             // With no placed values both period cells show the first day of the month.
-            worksheet.Cells[8, 2].Value = (hasVisibleOrders ? firstVisibleOrderDate : monthStart).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-            worksheet.Cells[9, 2].Value = (hasVisibleOrders ? lastVisibleOrderDate : monthStart).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var firstSpotDate = spots.Count > 0 ? spots.Min(spot => spot.Date) : monthStart;
+            var lastSpotDate = spots.Count > 0 ? spots.Max(spot => spot.Date) : monthStart;
+            worksheet.Cells[8, 2].Value = firstSpotDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            worksheet.Cells[9, 2].Value = lastSpotDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
             var directory = Path.GetDirectoryName(outputFilePath);
             if (!string.IsNullOrWhiteSpace(directory))
@@ -127,8 +128,9 @@
             package.SaveAs(new FileInfo(outputFilePath));
         }
 
-        // Converts a plan timestamp into the first usable template row by walking five minutes
-        // forward whenever the exact minute is not present in column B. Two hours is the sanity cap.
+        // Converts a plan timestamp into the first usable template row. When the exact minute is not
+        // present in column B, the search walks forward over the following five-minute marks, also
+        // for starts that lie between two marks. Two hours is the sanity cap.
         private static int? FindCorrespondingRowToTimestamp(string timestamp, ExcelWorksheet worksheet)
         {
             var candidate = timestamp;
@@ -148,8 +150,8 @@
                 if (row != null)
                     return row.Value;
 
-                candidate = IncrementTimeByFiveMinutes(candidate);
-                // Stops after the hour passes original + 2, e.g. from 20:17 keys run up to 22:57
+                candidate = AdvanceToNextTimeMark(candidate);
+                // Stops after the hour passes original + 2, e.g. from 20:17 keys run up to 22:55
                 // before giving up.
                 if (GetHourComponent(candidate) > originalHour + 2)
                     break;
@@ -204,14 +206,14 @@
             return $"{hour:00}:{minute:00}";
         }
 
-        // Adds five minutes to an HH:mm key. Hours keep counting past 23 so the extended
-        // broadcast-day notation stays consistent.
-        private static string IncrementTimeByFiveMinutes(string timeText)
+        // Moves an HH:mm key to the next five-minute mark, e.g. 20:15 and 20:17 both become 20:20.
+        // Hours keep counting past 23 so the extended broadcast-day notation stays consistent.
+        private static string AdvanceToNextTimeMark(string timeText)
         {
             int hour = GetHourComponent(timeText);
             int minute = int.Parse(timeText.Split(':')[1], CultureInfo.InvariantCulture);
             var current = new DateTime(2000, 1, 1).AddHours(hour).AddMinutes(minute);
-            var next = current.AddMinutes(5);
+            var next = current.AddMinutes(TimeRowMinutes - minute % TimeRowMinutes);
             // Floor of total hours keeps the counter past 23, e.g. 23:55 becomes 24:00 and not
             // 00:00.
             int normalizedHour = (int)Math.Floor((next - new DateTime(2000, 1, 1)).TotalHours);
@@ -228,54 +230,97 @@
         private static string NormalizeScheduledValue(string value) =>
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-        // The Happy workbook has precolored day cells; a collision is moved to the nearest free row
-        // within the time grid, checking below before above, so values do not overwrite each other.
-        private static void MoveIfBlocked(ExcelRange cell, string value)
-        {
-            if (!IsBlockedCell(cell))
-            {
-                cell.Value = value;
-                return;
-            }
-
+        // Writes all collected spots in rounds. Every spot may claim its planned row before any
+        // surplus spot looks for a neighbouring one, so one collision does not push others along.
+        private static void WriteSpots(ExcelWorksheet worksheet, List<ScheduledSpot> spots)
+        {
+            var remaining = PlaceOnPlannedRow(worksheet, spots, IsBlockedCell);
+            remaining = PlaceOnNearestRow(worksheet, remaining, IsBlockedCell);
+
+            // Only spots of days without a free uncolored row are left. Precolored cells are
+            // acceptable for them as long as they hold no text.
+            remaining = PlaceOnPlannedRow(worksheet, remaining, IsFilledCell);
+            remaining = PlaceOnNearestRow(worksheet, remaining, IsFilledCell);
+
+            // When every grid row in the column holds text, the value is written to the planned
+            // cell over its content.
+            foreach (var spot in remaining)
+                worksheet.Cells[spot.Row, spot.Column].Value = spot.Value;
+        }
+
+        // Writes each spot whose planned cell is available and returns the others in plan order.
+        private static List<ScheduledSpot> PlaceOnPlannedRow(
+            ExcelWorksheet worksheet,
+            List<ScheduledSpot> spots,
+            Func<ExcelRange, bool> isUnavailable)
+        {
+            var remaining = new List<ScheduledSpot>();
+            foreach (var spot in spots)
+            {
+                var cell = worksheet.Cells[spot.Row, spot.Column];
+                if (isUnavailable(cell))
+                    remaining.Add(spot);
+                else
+                    cell.Value = spot.Value;
+            }
+
+            return remaining;
+        }
+
+        // Writes each spot to the nearest available row of its day and returns the spots for which
+        // the day has none, in plan order.
+        private static List<ScheduledSpot> PlaceOnNearestRow(
+            ExcelWorksheet worksheet,
+            List<ScheduledSpot> spots,
+            Func<ExcelRange, bool> isUnavailable)
+        {
+            var remaining = new List<ScheduledSpot>();
+            foreach (var spot in spots)
+            {
+                int? row = FindNearestAvailableRow(worksheet, spot, isUnavailable);
+                if (row == null)
+                    remaining.Add(spot);
+                else
+                    worksheet.Cells[row.Value, spot.Column].Value = spot.Value;
+            }
+
+            return remaining;
+        }
+
+        // Searches the time grid outwards from the planned row, which itself is not tried again.
+        private static int? FindNearestAvailableRow(
+            ExcelWorksheet worksheet,
+            ScheduledSpot spot,
+            Func<ExcelRange, bool> isUnavailable)
+        {
             // The search reach is the larger distance to either edge of the time grid, so every
             // grid row can be tried.
-            var range = Math.Max(cell.Start.Row - FirstTimeRow, LastTimeRow - cell.Start.Row);
+            var range = Math.Max(spot.Row - FirstTimeRow, LastTimeRow - spot.Row);
             for (int offset = 1; offset <= range; offset++)
             {
                 // Below is checked before above at each distance, so ties go to the later time
                 // row.
-                if (cell.Start.Row + offset <= LastTimeRow)
-                {
-                    var candidate = cell.Worksheet.Cells[cell.Start.Row + offset, cell.Start.Column];
-                    if (!IsBlockedCell(candidate))
-                    {
-                        candidate.Value = value;
-                        return;
-                    }
-                }
-
-                if (cell.Start.Row - offset >= FirstTimeRow)
-                {
-                    var candidate = cell.Worksheet.Cells[cell.Start.Row - offset, cell.Start.Column];
-                    if (!IsBlockedCell(candidate))
-                    {
-                        candidate.Value = value;
-                        return;
-                    }
-                }
-            }
-
-            // When every grid row in the column is blocked, the value is written to the original
-            // cell over its content.
-            cell.Value = value;
-        }
+                int rowBelow = spot.Row + offset;
+                if (rowBelow <= LastTimeRow && !isUnavailable(worksheet.Cells[rowBelow, spot.Column]))
+                    return rowBelow;
+
+                int rowAbove = spot.Row - offset;
+                if (rowAbove >= FirstTimeRow && !isUnavailable(worksheet.Cells[rowAbove, spot.Column]))
+                    return rowAbove;
+            }
+
+            return null;
+        }
+
+        // A cell is filled once it displays any text, whatever its color.
+        private static bool IsFilledCell(ExcelRange cell) =>
+            !string.IsNullOrWhiteSpace(cell.Text);
 
         // The Happy template has time and day cells with background fills. A cell is available only
         // if it is genuinely empty after checking both displayed text and fill color.
         private static bool IsBlockedCell(ExcelRange cell)
         {
-            if (!string.IsNullOrWhiteSpace(cell.Text))
+            if (IsFilledCell(cell))
                 return true;
 
             var fill = cell.Style.Fill;
@@ -291,5 +336,22 @@
             return !string.Equals(colorText, "FFFFFFFF", StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(colorText, "00FFFFFF", StringComparison.OrdinalIgnoreCase);
         }
+
+        // One scheduled value with the template cell it is planned for and its calendar date.
+        private sealed class ScheduledSpot
+        {
+            public ScheduledSpot(int row, int column, DateTime date, string value)
+            {
+                Row = row;
+                Column = column;
+                Date = date;
+                Value = value;
+            }
+
+            public int Row { get; }
+            public int Column { get; }
+            public DateTime Date { get; }
+            public string Value { get; }
+        }
     }
 }
